Checking whether a managed method fits a set of arguments is repeated work that costs more than it should. Every check asks reflection for the method's parameters again, and a check against actual argument values also builds a temporary array of types, even when the argument count already rules the method out. Calling a method without parameters allocates an empty array each time. These paths probably run for every candidate method during dispatch, so they should stop creating garbage once a method has been matched before. Match results and exceptions must stay exactly as they are.

MatchesParameterTypes is the core of the matching code. After its null check it calls GetParameters on the reflected method, compares the length with that of the given types, and then walks both arrays. The method behind a given ManagedMethod is held through a readonly reflector, so its parameter list should give the same answer on every call. Asking again each time is the first piece of avoidable work, and it sits on the path that every match takes.

That call is not free. For a method with parameters, the runtime hands out a copy of its parameter array, so that a caller cannot damage the cached one. The loop then reads ParameterType from each entry and never uses anything else of the ParameterInfo. All the matching really needs is a plain array of types in declaration order, which can be worked out once and kept.

MatchesParameters adds a second cost. It has a single statement, which turns the arguments into a Type array through GetParameterTypes and passes that on. The array lives only for the length of one comparison. It is also built before the lengths are compared, so a candidate with the wrong number of parameters still pays for a full array of types that nobody looks at.

The third cost is small but of the same nature. Invoke without parameters creates a new empty object array per call. An array of length zero has no element that anybody could change, so a single one can serve every instance and every call. Whether it is worth touching alone is debatable, but it belongs to the same dispatch path and takes one static field.

How hot this is I can only infer. Many data classes in the program mark methods with ManagedMethod for things like Initialize, Create, Delete and CanDelete, some of them tied to a property. Working out which method applies to an object probably means trying several candidates, and probably happens for each object handled. I make no claim about how much time is saved; the argument is that the work per check visibly shrinks while the answer stays the same.

For the parameter types I choose a private field filled on first use rather than in the constructors. Filling it eagerly would read the parameters of every method while the model is being built, including methods that are never matched by arguments. It would also move any failure to load a parameter type from the first match to construction, which a caller could notice. With the lazy form, the first match does the reflection call exactly where it happens today.

Lazy filling raises the question of two threads matching the same method at once. I build the array in a local variable and assign the field only when every entry is filled, and I mark the field volatile so that the assignment is seen in that order. Two threads may both find it null and both do the work, but they produce equal arrays, and either one is a correct value to keep. A lock would cost something on every check to prevent a harmless duplicate.

MatchesParameters then needs its own loop over the arguments, since the point is to avoid the intermediate array. The danger is two loops with two copies of the matching rule that drift apart later. So the rule for one parameter goes into one small static helper, and both methods call it. What remains duplicated is the length test and the walk, which are hard to get wrong and cannot be shared without building the array again.

The rule itself does not change. A null type matches when the parameter is not a value type, and any other type is decided by IsAssignableFrom, called on the parameter type with the argument type. A null argument is translated to a null type, as the present code does by leaving its array entry unset. One consequence stays as well: a nullable value type is itself a value type, so a null argument does not match it. That may be a surprise to some callers, but altering it would change which methods get picked, and that is outside this task.

Take a method with the parameters string and int, and the arguments null and 5. Today the arguments become an array holding null and Int32, the two parameters are fetched, null passes against string, Int32 passes against int, and the result is true. Under the new code the stored types are string and Int32, the null argument passes the first test, 5 yields Int32 and passes the second, and the result is again true. From the second check on, neither array is created.

With the same method and the single argument "a", the present code builds a one-element type array, fetches two parameters, sees that 2 differs from 1 and returns false. The new code compares 2 with 1 and returns false before it asks the argument for its type. With two nulls, both versions accept the first position and refuse the second, because int is a value type, so the answer is false either way.

The exceptions need some care, because MatchesParameters relies on GetParameterTypes to reject a null array. Once it stops calling that method, it has to throw ArgumentNullException for "arguments" itself, and it must do so before touching the method's parameters. The check in MatchesParameterTypes for "argumentTypes" already stands ahead of everything else and is left alone. Two empty lists still match: the lengths are both 0, the loop does not run, and the result is true.

GetParameterTypes stays, even though MatchesParameters no longer needs it, since a derived class may use it to prepare input for MatchesParameterTypes. The stored array must never be handed out, because whoever received it could overwrite an entry and spoil every later match; it stays behind a private method whose comment says so. For Invoke, the shared empty array is declared as object[], so the call still binds to the overload taking an array and not to the one taking a single parameter. Reflection receives a zero-length array as before, so a method that does expect parameters is refused as it is today.

A test should run both matching methods over the same table: exact types, a subtype given for a base type, null against a reference and against a value type, too few and too many arguments, and none at all. Each case should be asked twice on one instance, because the first answer comes from freshly read parameters and the second from the stored ones. It should also pin the parameter names on both null exceptions, and call a parameterless method twice through the short Invoke. The price of all this is one small type array per method that has been matched, which seems a fair trade for repeated checks.

@@ -63,6 +63,26 @@
 		#endregion
 
 		#region Private Utility Methods
+		/// <summary>
+		/// Returns the parameter types of the method in declaration order. They are read on the
+		/// first match and kept, because GetParameters copies its array for every caller.
+		/// The returned array is shared, so it must be neither changed nor handed out.
+		/// </summary>
+		private Type[] GetDeclaredParameterTypes () {
+			Type[] types=_parameterTypes;
+			if(types==null) {
+				ParameterInfo[] parameters=_reflector.Method.GetParameters ();
+				types=new Type[parameters.Length];
+				for(int i=0; i<parameters.Length; i++) {
+					types[i]=parameters[i].ParameterType;
+				}
+				// Stored only when complete. Two threads may both get here, but they build
+				// equal arrays, so it does not matter which one is kept.
+				_parameterTypes=types;
+			}
+			return types;
+		}
+
 		/// <summary>
 		/// With no ManagedMethodAttribute the method counts as Custom and has no field name, so
 		/// MetaField stays null for it.
@@ -168,7 +188,7 @@
 		/// Invokes the method on specified instance without parameters.
 		/// </summary>
 		public object Invoke (object instance) {
-			return Invoke (instance, new object[] {});
+			return Invoke (instance, NoParameters);
 		}
 
 		#endregion
@@ -184,27 +204,16 @@
 			if(argumentTypes==null)
 				throw new ArgumentNullException("argumentTypes");
 
-			bool matches=false;
-			ParameterInfo[] parameters=_reflector.Method.GetParameters ();
-			if(parameters.Length==argumentTypes.Length) {
-				matches=true;
-				for(int i=0; i<parameters.Length; i++) {
-					// compare parameter types
-					Type paramType=parameters[i].ParameterType;
-					Type testType=argumentTypes[i];
-					// A null entry matches any reference parameter, but not a value type.
-					if(testType==null) {
-						matches=!paramType.IsValueType;
-					} else {
-						// A subtype argument matches a base-type parameter. The counts must match
-						// exactly, so optional or params parameters are not allowed for.
-						matches=paramType.IsAssignableFrom (testType);
-					}
-					if(matches==false)
-						break;
-				}
-			}
-			return matches;
+			Type[] parameterTypes=GetDeclaredParameterTypes ();
+			// The counts must match exactly, so optional or params parameters are not allowed for.
+			if(parameterTypes.Length!=argumentTypes.Length)
+				return false;
+
+			for(int i=0; i<parameterTypes.Length; i++) {
+				if(!AcceptsType (parameterTypes[i], argumentTypes[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -212,7 +221,21 @@
 		/// Arguments may contain null values, which will match any object type, expect for value types.
 		/// </summary>
 		public bool MatchesParameters (object[] arguments) {
-			return MatchesParameterTypes (GetParameterTypes (arguments));
+			if(arguments==null)
+				throw new ArgumentNullException("arguments");
+
+			// Compares the arguments directly, without building an array of their types first.
+			Type[] parameterTypes=GetDeclaredParameterTypes ();
+			if(parameterTypes.Length!=arguments.Length)
+				return false;
+
+			for(int i=0; i<parameterTypes.Length; i++) {
+				object argument=arguments[i];
+				Type argumentType=(argument==null) ? null : argument.GetType ();
+				if(!AcceptsType (parameterTypes[i], argumentType))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -233,11 +256,29 @@
 			return types;
 		}
 
+		/// <summary>
+		/// Returns whether or not a parameter of given type takes an argument of given type.
+		/// This is the single matching rule behind MatchesParameterTypes and MatchesParameters.
+		/// </summary>
+		private static bool AcceptsType (Type parameterType, Type argumentType) {
+			// A null entry matches any reference parameter, but not a value type.
+			if(argumentType==null)
+				return !parameterType.IsValueType;
+
+			// A subtype argument matches a base-type parameter.
+			return parameterType.IsAssignableFrom (argumentType);
+		}
+
 		#endregion
 		#endregion
 
 		#region Private Members
+		// Shared by all calls without parameters; an empty array cannot be changed.
+		private static readonly object[] NoParameters=new object[0];
+
 		private readonly MethodReflector _reflector;
+		// Null until the first match, see GetDeclaredParameterTypes.
+		private volatile Type[] _parameterTypes=null;
 		private IMetaClass _metaClass=null;
 		private IMetaField _metaField=null;
 		private string _metaFieldName=null;
